The measurement history chart always plots every measurement it is given. With a long history, the time axis stretches from the very first measurement to the last, and the recent ones, which usually matter most, are squeezed together at the right edge.

Please add an optional `MeasurementLimit` that restricts the history to the most recent measurements. The axis range should fit what is shown. Changing or clearing the limit should take effect at once, without supplying the measurements again. Limits below one should be rejected. With no limit set, everything should behave as it does today.

`Initialize` sorts whatever it receives by `TimeOrCreationDate` and takes `Start` from the first element of the sorted array and `Stop` from the last. The point lists are sized for the whole array too. Nothing on the class lets a view say how much history it wants, so one old measurement is enough to stretch the axis, because `Minimum` is simply `Start.Ticks`.

The caller I know of, the measurement editor, creates this view model once with no arguments, keeps it in a get-only property and passes `Initialize` a complete list. It could trim that list itself, but it would have to repeat the ordering by time that this class already does, and do so again on every change of the setting. The view model already knows what "latest" means, so the limit belongs here.

I make it a nullable integer property, `MeasurementLimit`, where null means no limit. An extra parameter on `Initialize` would also work for the first load, but a chart option is something a user probably wants to change while looking at the chart, and a parameter would force the caller to hand over the measurements each time. A settable property using the same `Set` helper as the other properties suits binding better.

For a change of the limit to act on its own, the class has to remember its input. At present the sorted array is a local variable and is gone once `Initialize` returns. I keep the measurements in a field, `_Measurements`, copied with `ToArray` so that a lazily evaluated sequence is not run again later. The limit must not be applied to that field: if only the trimmed part were stored, raising or clearing the limit could not bring the older measurements back.

The work after that moves into a private `UpdateSeries`, called from both `Initialize` and the setter. It sorts on every call instead of storing the sorted order. The measurements are view models, and their time could probably be edited between two rebuilds, in which case a stored order would be stale. Sorting again costs little and keeps the first and last elements correct as range bounds.

Take five measurements dated 1 to 5 March. Today `Start` is 1 March, `Stop` is 5 March and all five are used. With `MeasurementLimit` at 2, the number to skip is `Math.Max(0, 5 - 2)`, which is 3, so 4 and 5 March remain, `Start` becomes 4 March and `Stop` stays 5 March. With a limit of 10 the difference is -5, the maximum turns it into 0, and all five remain. With null the skip count is 0 as well, which gives the same array as the present sort.

Because the sort is ascending, the limit only ever drops elements from the front. It can therefore move `Start` but not `Stop`, and I say so beside the assignment. `OrderBy` is stable, so when several measurements share the time at the cut, the ones that came later in the input are kept. A limit of 1 makes `Start` and `Stop` equal, which is already what a single measurement produces today, so it introduces no new kind of range.

Null input is still treated as empty, only earlier: `Initialize` turns it into an empty array, so the null check in the condition is no longer needed. Storing that empty array matters as well. If an empty call left the previous measurements in place, a later change of the limit would bring back points the caller had just cleared. The field starts out empty for a similar reason: setting the limit before the first `Initialize` then goes down the empty branch and yields empty lists instead of failing. That branch still leaves `Start` and `Stop` alone.

A limit of zero or less has no useful meaning, and quietly reading it as "all" would hide a mistake, so the setter throws `ArgumentOutOfRangeException` before anything is changed. The comparison `value < 1` is false for null, so clearing the limit passes. Assigning the value it already has does no rebuild, since the call depends on the result of `Set`. The header comment says that `Initialize` does all the work and that the range spans the earliest and latest measurement; both need rewording, because the setter now rebuilds too and the range covers only what is shown.

A test should pin down that, without a limit, unsorted input still gives every point in time order and the full range. With a limit of 2 on the five dates it should expect two points per series and the range from 4 to 5 March, and then the full five again after setting null, without a second `Initialize`. It should also cover a limit above the count, a limit set before any data arrives, a change of limit after an empty `Initialize`, and the exception for 0 with the previous limit left intact.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of measurements into three time-ordered point series for a chart, built from the
- * InTolerance, OutOfWarning and OutOfTolerance values of each measurement. The times of the
- * earliest and latest measurement are exposed as the axis range. Initialize does all the work and
- * replaces each series with a single assignment.
+ * InTolerance, OutOfWarning and OutOfTolerance values of each measurement. MeasurementLimit can
+ * restrict the series to the most recent measurements. The times of the earliest and latest
+ * measurement shown are exposed as the axis range. Initialize and a change of the limit both
+ * rebuild the series, replacing each one with a single assignment.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -19,6 +20,8 @@
         private IList<Point> _InTolerance;
         private IList<Point> _OutOfWarning;
         private IList<Point> _OutOfTolerance;
+        private int? _MeasurementLimit;
+        private MeasurementViewModel[] _Measurements = new MeasurementViewModel[0];
 
         public DateTime Start
         {
@@ -54,6 +57,29 @@
 
         public double Maximum => Stop.Ticks;
 
+        /// <summary>
+        /// The number of most recent measurements to show, or null to show all of them. A change
+        /// rebuilds the series and the range from the measurements of the last Initialize call.
+        /// </summary>
+        public int? MeasurementLimit
+        {
+            get => _MeasurementLimit;
+
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                if (Set(ref _MeasurementLimit, value))
+                {
+                    UpdateSeries();
+                }
+            }
+        }
+
         public IList<Point> InTolerance
         {
             get => _InTolerance;
@@ -77,11 +103,27 @@
 
         public void Initialize(IEnumerable<MeasurementViewModel> measurements)
         {
-            // Sorting ascending makes the first and last elements the earliest and latest times; a
-            // null input is handled like an empty one.
-            var orderedMeasurements = measurements?.OrderBy(m => m.TimeOrCreationDate).ToArray();
+            // All measurements are kept, so that a later change of the limit can bring back older
+            // ones; a null input is handled like an empty one.
+            _Measurements = measurements?.ToArray() ?? new MeasurementViewModel[0];
 
-            if (orderedMeasurements == null || orderedMeasurements.Length == 0)
+            UpdateSeries();
+        }
+
+        private void UpdateSeries()
+        {
+            var skipCount = _MeasurementLimit.HasValue
+                ? Math.Max(0, _Measurements.Length - _MeasurementLimit.Value)
+                : 0;
+
+            // Sorting ascending makes the first and last elements the earliest and latest times, so
+            // skipping from the front leaves the most recent measurements.
+            var orderedMeasurements = _Measurements
+                .OrderBy(m => m.TimeOrCreationDate)
+                .Skip(skipCount)
+                .ToArray();
+
+            if (orderedMeasurements.Length == 0)
             {
                 // Empty input clears the series but keeps Start and Stop from any earlier call.
                 InTolerance = new List<Point>();
@@ -90,6 +132,7 @@
                 return;
             }
 
+            // The range covers only the measurements shown: a limit can move Start, but not Stop.
             Start = orderedMeasurements[0].TimeOrCreationDate;
             Stop = orderedMeasurements[orderedMeasurements.Length - 1].TimeOrCreationDate;
 
